The common ship view base exposes one empty handler per ship property, command and collection event. A view that just redraws the whole ship from its current state has to override every handler and call the same refresh from each. During Bind the immediate property bindings fire one after another, so that view redraws several times before the first frame. The view also cannot ask which statuses are currently on the ship. It only sees add and remove events.

Wanted: one overridable notification for any change to the ship's state, fired once at the end of Bind. Also a read-only view of the statuses currently on the ship.

Today Bind calls base.Bind and then, for each enabled toggle, binds one view-model source straight to one empty virtual method. Selected, IsAlive and DamageAppliedTrigger go through BindProperty with the third argument true. VariablesChanged, NextStep and NextBattleStep go through BindCommandExecuted. ShipStatuses goes through BindCollection with the added and removed handlers. Each handler gets only its own slice of information, and nothing ties them together.

The derived ship view overrides nearly all of these: IsAliveChanged, VariablesChangedExecuted, NextStepExecuted, NextBattleStepExecuted, DamageAppliedTriggerChanged, ShipStatusesAdded and ShipStatusesRemoved, each calling base first. That is the pattern I expect from a view that mostly needs to know that something about the ship changed. The base class gives it no single place to learn that. There are two concrete costs. First, every state-related handler has to repeat the same refresh call. Second, the true passed to BindProperty is the immediate flag, so during Bind the Selected, IsAlive and DamageAppliedTrigger handlers each fire right away. A refresh-from-each view therefore redraws at least three times in one Bind call. If BindCollection replays the existing statuses through the added callback, which it probably does, the count grows by one per status.

The second gap is the status collection. The view sees ShipStatusesAdded and ShipStatusesRemoved, but it has no record of what is currently there. A subclass that wants to draw the whole status bar has to keep its own list, or reach back into the view model. Keeping that list in the base class costs little, because the base already receives every add and remove.

I considered two other approaches. One is to change the existing virtual handlers to call a refresh hook themselves. But they are empty by design, and subclasses override them, sometimes without calling base, so the hook would silently stop firing. The other is to let subclasses call their refresh from their own overrides. That is exactly the repetition I want to remove. So I keep every existing handler exactly as it is and route the bindings through small private dispatchers instead. Each dispatcher first calls the existing virtual handler with the same argument, so overrides see the same calls in the same order. It then reports a state change. The UFRequireInstanceMethod attributes on the Selected and DamageAppliedTrigger toggles name SelectedChanged and DamageAppliedTriggerChanged. Both methods still exist with unchanged signatures, so those requirements still hold.

The new public virtual ShipStateChanged takes no arguments and is empty by default, like the other handlers. The notification goes through a private method that checks whether Bind is currently running. If it is, it only sets a pending flag. Otherwise it calls ShipStateChanged right away. After base.Bind, Bind clears the status list and the pending flag, sets the running flag, and runs the same toggle checks as before with the dispatchers bound instead of the raw handlers. After the last binding it drops the running flag. If anything fired in the meantime, it calls ShipStateChanged exactly once. If every toggle is off, or nothing fired, no call is made, which is the honest answer.

NextStep and NextBattleStep are the one place where I deliberately do not raise the state notification. Their names describe step progression, not a change to the ship itself. A subclass that treats them as state can still override NextStepExecuted or NextBattleStepExecuted and call ShipStateChanged. So I leave those two bindings untouched, still pointing straight at their handlers. VariablesChanged is different. The comment on VariablesChangedExecuted says it is triggered when ship variables change, so it goes through a dispatcher.

The status list is a private List of ActiveStatusViewModel. It is exposed through a CurrentShipStatuses property that returns AsReadOnly, so a subclass cannot add to it and desynchronise it from the model. The added dispatcher appends before calling ShipStatusesAdded. The removed dispatcher removes before calling ShipStatusesRemoved. An override therefore already sees the list in its post-change shape, and the ShipStatusesAdded doc comment says so. List.Remove quietly returns false for an item that is not there, so a removal the view never saw added does no harm. The list is cleared at the start of each Bind, so a second Bind does not stack a replayed collection on top of the old contents. When _BindShipStatuses is off, the list simply stays empty. That matches the fact that the view has opted out of that collection.

This needs System.Collections.Generic, so I add that using next to UnityEngine. The header comment describes what Bind subscribes and that every handler is an empty virtual. It stays true, but it now needs a paragraph about the aggregated notification, the deferral during Bind and the status list. The new fields are private and carry no serialization attributes, so Unity leaves them out of the inspector and out of saved data. The public _Bind toggles and their defaults do not change.

Here is a worked example. A ship is alive, not selected, has two active statuses, and has all toggles on. Under the present lines, Bind calls SelectedChanged(false), IsAliveChanged(true), probably ShipStatusesAdded twice, and the DamageAppliedTrigger handler with the current value. A view that refreshes in each of those redraws up to five times. Under the new lines the same five handler calls happen in the same order, CurrentShipStatuses ends up holding both statuses, and ShipStateChanged runs once after the last binding. A view that moves its refresh into ShipStateChanged redraws once.

After Bind has finished, suppose one status is removed from the model. Today the view gets ShipStatusesRemoved(item) and nothing else. With the change, the item leaves the local list, ShipStatusesRemoved(item) runs with the list already down to one entry, and then ShipStateChanged runs once. A later NextStep execution still calls only NextStepExecuted, exactly as now.

There is one edge case about failures. The running flag is not cleared if a handler throws partway through Bind. I accept that, because a Bind that throws leaves the view half-bound anyway. The derived view keeps compiling and behaving as before, because all the methods it overrides keep their names, signatures and call timing. It only gains the option of overriding ShipStateChanged.

A test should bind a view subclass that counts calls, with all toggles on and a model holding a few statuses. It should assert that each per-property handler still fires as before, that ShipStateChanged fires exactly once after Bind, and that CurrentShipStatuses matches the model. After Bind, a single status removal should produce exactly one ShipStateChanged call and shrink the list. A NextStep execution should produce none. With every toggle off, Bind should produce no ShipStateChanged at all.

@@ -5,7 +5,14 @@
  * VariablesChanged, NextStep and NextBattleStep, and add and remove callbacks for the ShipStatuses
  * collection. Every handler is an empty virtual method, so a subclass overrides only the ones it
  * needs.
+ *
+ * On top of the individual handlers, the view keeps a local list of the statuses currently on the
+ * ship and raises ShipStateChanged after any change to Selected, IsAlive, DamageAppliedTrigger,
+ * ShipStatuses or an execution of VariablesChanged. While Bind runs, those notifications are held
+ * back and ShipStateChanged runs once at the end, so a subclass that only redraws the whole ship
+ * does not redraw once per binding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonShipViewViewBase : ShipViewBase
@@ -43,6 +50,24 @@
 	[HideInInspector]
 	[UFRequireInstanceMethod("DamageAppliedTriggerChanged")]
 	public bool _BindDamageAppliedTrigger = true;
+
+	/// <summary>
+	/// Statuses currently on the ship, in the order they were added, as reported through the
+	/// ShipStatuses collection binding.
+	/// </summary>
+	private readonly List<ActiveStatusViewModel> _currentShipStatuses = new List<ActiveStatusViewModel>();
+
+	private bool _isBinding;
+
+	private bool _stateChangedWhileBinding;
+
+	/// <summary>
+	/// Read-only view of the statuses currently on the ship. Stays empty when _BindShipStatuses is off.
+	/// </summary>
+	public IList<ActiveStatusViewModel> CurrentShipStatuses
+	{
+		get { return _currentShipStatuses.AsReadOnly(); }
+	}
 
 	/// <summary>
 	/// The ship model is requested through a ShipController resolved from the game container.
@@ -80,7 +105,7 @@
 
 	/// <summary>
 	/// Called for each status added to the ShipStatuses collection; ShipStatusesRemoved is its
-	/// counterpart for removals.
+	/// counterpart for removals. CurrentShipStatuses already reflects the change when either runs.
 	/// </summary>
 	public virtual void ShipStatusesAdded (ActiveStatusViewModel item)
 	{
@@ -92,24 +117,86 @@
 
 	}
 
+	/// <summary>
+	/// Called after the matching individual handler whenever Selected, IsAlive, DamageAppliedTrigger
+	/// or ShipStatuses change, or VariablesChanged is executed. During Bind it runs at most once,
+	/// after all bindings are in place.
+	/// </summary>
+	public virtual void ShipStateChanged ()
+	{
+
+	}
+
 	public virtual void DamageAppliedTriggerChanged (DamageEffect value)
 	{
 	}
 
+	private void NotifyShipStateChanged ()
+	{
+		if (_isBinding)
+		{
+			_stateChangedWhileBinding = true;
+			return;
+		}
+		ShipStateChanged();
+	}
+
+	private void OnSelectedChanged (bool value)
+	{
+		SelectedChanged(value);
+		NotifyShipStateChanged();
+	}
+
+	private void OnIsAliveChanged (bool value)
+	{
+		IsAliveChanged(value);
+		NotifyShipStateChanged();
+	}
+
+	private void OnVariablesChangedExecuted ()
+	{
+		VariablesChangedExecuted();
+		NotifyShipStateChanged();
+	}
+
+	private void OnShipStatusesAdded (ActiveStatusViewModel item)
+	{
+		_currentShipStatuses.Add(item);
+		ShipStatusesAdded(item);
+		NotifyShipStateChanged();
+	}
+
+	private void OnShipStatusesRemoved (ActiveStatusViewModel item)
+	{
+		_currentShipStatuses.Remove(item);
+		ShipStatusesRemoved(item);
+		NotifyShipStateChanged();
+	}
+
+	private void OnDamageAppliedTriggerChanged (DamageEffect value)
+	{
+		DamageAppliedTriggerChanged(value);
+		NotifyShipStateChanged();
+	}
+
 
 
 	public override void Bind ()
 	{
 		base.Bind ();
+
+		_currentShipStatuses.Clear();
+		_stateChangedWhileBinding = false;
+		_isBinding = true;
 		
 		if (_BindSelected)
-			this.BindProperty(Ship._SelectedProperty, SelectedChanged, true);
+			this.BindProperty(Ship._SelectedProperty, OnSelectedChanged, true);
 
 		if (_BindIsAlive)
-			this.BindProperty(Ship._IsAliveProperty, IsAliveChanged, true);
+			this.BindProperty(Ship._IsAliveProperty, OnIsAliveChanged, true);
 		
 		if (_BindVariablesChanged)
-			this.BindCommandExecuted(Ship.VariablesChanged, VariablesChangedExecuted);
+			this.BindCommandExecuted(Ship.VariablesChanged, OnVariablesChangedExecuted);
 		
 		if (_BindNextStep)
 			this.BindCommandExecuted(Ship.NextStep, NextStepExecuted);
@@ -118,9 +205,16 @@
 			this.BindCommandExecuted(Ship.NextBattleStep, NextBattleStepExecuted);
 		
 		if (_BindShipStatuses)
-			this.BindCollection(Ship._ShipStatusesProperty, ShipStatusesAdded, ShipStatusesRemoved);
+			this.BindCollection(Ship._ShipStatusesProperty, OnShipStatusesAdded, OnShipStatusesRemoved);
 
 		if (_BindDamageAppliedTrigger)
-			this.BindProperty(Ship._DamageAppliedTriggerProperty, DamageAppliedTriggerChanged, true);
+			this.BindProperty(Ship._DamageAppliedTriggerProperty, OnDamageAppliedTriggerChanged, true);
+
+		_isBinding = false;
+		if (_stateChangedWhileBinding)
+		{
+			_stateChangedWhileBinding = false;
+			ShipStateChanged();
+		}
 	}
 }
